Both reward commands can leave their caller with the wrong answer. If the caller's callback throws one of the exception types the response handler catches, it is called again with null, as though the download had failed, and its own error disappears. If a reply holds a value the models cannot read, the caller hears nothing and the command is never released. For the reward list and the transaction list alike, each completed request should give one answer: the list, or null when the reply is unusable. An exception thrown by the callback should surface, and the command should still be released.

Both commands handle a successful response in the same way. Inside a single try block they parse the body with JsonMapper.ToObject, let the repository rebuild its list, and call the injected callback with that list. After it come three catch clauses, for KeyNotFoundException, JsonException and InvalidOperationException, each of which calls Fail. By the file's own description, Fail calls the callback with null. Release is a separate statement at the very end of the handler, after the branch for other statuses.

The first fault is that the callback sits inside that try block. The three clauses are meant for an unreadable reply, but they cannot tell an exception raised by the parser from one raised by the caller's code. InvalidOperationException is also a very ordinary exception for calling code to raise, for example by changing a collection while enumerating it, or by asking an empty sequence for its first element.

Take a transaction reply that parses well and yields an empty list, and a callback that calls First() on whatever it receives. Under the present lines the callback gets the empty list and throws InvalidOperationException, the third clause catches it, and Fail calls the same callback again with null. The caller has now been told both that the request worked and that it failed, and the exception that would explain the mess is gone.

The second fault is the reverse: the clauses are too narrow for the work they do cover. The comment in the reward list command says so itself, since a bad cast or enum parse in a model constructor escapes the handler. InvalidCastException, FormatException and ArgumentException belong to none of the three caught types. When one of them is thrown, neither Fail nor Release is reached.

Suppose a reward item has text where its model casts to a number, and the cast raises InvalidCastException. Today that exception leaves OnRequestComplete, the callback is never called, and the command stays retained. A screen waiting on the callback would probably show its loading state for good. With the new lines the exception is caught around the parse, the local rewards variable stays null, and Finish passes that through Fail, so the callback gets null once and the command is released.

The cure for both is to separate reading the reply from delivering the result. The try block now covers only the parse, the repository rebuild and the assignment to a local variable, and the callback is called after it has closed. Once no caller code runs in there, the only things that can throw are the parser, the repository and the models, and every failure from them means the same thing to the caller.

That is why I'm comfortable replacing three clauses with one catch of Exception. Extending the list with InvalidCastException, FormatException, ArgumentException and OverflowException would work until a model gains another kind of conversion, and the omission would again show up as silence. A catch this wide can hide a real defect in a model, so debug builds log the whole exception, behind the same isDebugBuild check the handler already uses for its other messages.

Delivery moves into a small private method, Finish, in each command. A null list goes through Fail, and any other list goes straight to the callback if there is one. Release sits in a finally block, so it runs whether the callback returns or throws. The branch for other statuses and OnError both end in Finish(null) instead of calling Fail and Release themselves, which leaves one way out of each command once the outcome is known.

The example with First() then changes as I want. The callback gets the empty list once, its InvalidOperationException passes through Finish, Release runs on the way out, and the exception carries on to whatever invoked the handler. That is a visible difference for a caller that has been relying on the swallowing without knowing it, but a fault in the caller's own code belongs in the open. I expect the REST service lets it reach the Unity console, though that still has to be checked.

I considered swallowing and logging callback exceptions in Finish, and decided against it. Today an exception of any type outside the three already propagates from the callback, so swallowing would newly hide those cases. I also considered only moving the callback below the catches and leaving Release as the last statement. That ends the double call, but a throwing callback would still skip Release, and a callback that throws on null inside Fail would do the same.

The two commands now each carry a nearly identical Finish, and a generic base class could hold it once. The handlers differ in the repository call, the list they hand over and their log text, so a base class would need hooks for each of those and would have to take over the injected callback too. That is a structural move I don't want tied to a correction of behaviour, and the duplication is of the same kind these two handlers already have.

One corner deserves a note. If the repository were to finish without an exception and still expose a null list, the present code passes that null to the callback without going through Fail, while Finish treats it as a failure. The callback gets a single null in both cases, and calling it a failure agrees with what null means everywhere else here. The repository probably always builds a list, so I don't expect this to arise. A rebuild that stops halfway may leave the repository partly filled, which is already possible with the three caught types, and I leave that alone.

What callers rightly depend on stays in place. The callback still receives the repository's own list object, the alert for other statuses is still dispatched before the null callback, and transport errors still show no alert. FentazaContext binds GetRewardTransactionListSignal to RequestRewardTransactionListCommand, and neither the class name nor its base type changes, so that binding holds. Three comments need attention: the file header and the remark beside Retain should describe the new exit, and the remark about escaping casts is no longer true.

Tests should use a stub REST service that captures the two handlers, and should run against both commands. A good body gives one call with the list and one release. A body that makes the repository throw InvalidCastException gives one call with null and one release, and so does a truncated body. A callback that throws InvalidOperationException on a good body must be called exactly once, its exception must reach the test, and the command must still be released. A 404 and a transport error should each give one null, with an alert only for the 404.

@@ -4,7 +4,8 @@
  * sends a GET request through an ITTRestService resolved from the injection binder, and waits for
  * the completion or error handler. On 200 or 304, the body is parsed with LitJson, the shared
  * repository rebuilds its list from it, and the injected callback receives that list. Every
- * failure path goes through Fail, which calls the callback with null, and then Release.
+ * failure path goes through Fail, which calls the callback with null. Both outcomes leave through
+ * Finish, which runs the callback once and then Release, even when the callback throws.
  */
 using UnityEngine;
 using System;
@@ -42,7 +43,8 @@
         public override void Execute()
         {
             // Retain keeps the command alive after Execute returns, because the result arrives
-            // later through OnRequestComplete or OnError, and both of them end with Release.
+            // later through OnRequestComplete or OnError, and both of them end in Finish, which
+            // releases it.
             Retain();
             if (Debug.isDebugBuild)
             {
@@ -83,26 +85,25 @@
 				{
 					Debug.Log("[Reward] Request Complete");
 				}
+				List<TTRewardItemModel> rewards = null;
 				try{
-					// Only a missing key, a body that is not JSON or an empty one is caught; a bad
-					// cast or enum parse in a model constructor escapes this handler.
 					JsonData jData = JsonMapper.ToObject(responseText);
 					// The repository replaces its list, and the callback receives the repository's
 					// own list object, not a copy.
 					rewardRepo.CreateRewardList(jData);
-					if (callback != null) {
-						callback(rewardRepo.RewardList);
+					rewards = rewardRepo.RewardList;
+				}
+				catch(Exception ex){
+					// Only reading the reply happens in the try block, so whatever is thrown there,
+					// a bad cast or enum parse in a model included, means an unusable reply.
+					if (Debug.isDebugBuild)
+					{
+						Debug.LogError("[Reward] Fail Read Reward List : " + ex);
 					}
 				}
-				catch(KeyNotFoundException ex){
-					Fail();
-				}
-				catch(JsonException ex){
-					Fail();
-				}
-				catch(InvalidOperationException ex){
-					Fail();
-				}
+				// The callback runs outside the try block, so its own exceptions are not mistaken
+				// for a bad reply.
+				Finish(rewards);
 				
 			}
 			else{
@@ -119,9 +120,8 @@
 				showAlert.Dispatch(responseText, () => {                   
 					return;
 				});
-				Fail();
-			}
-			Release();
+				Finish(null);
+			}
         }
         /// <summary>
         /// Transport errors show no alert; the message is dropped and the caller learns of the
@@ -129,9 +129,27 @@
         /// </summary>
         private void OnError(string errorMessage)
         {
-            Fail();
-            Release();
-        }
+            Finish(null);
+        }
+
+		/// <summary>
+		/// Gives the caller its one answer and releases the command. A null list counts as a
+		/// failure. An exception from the callback is passed on, but only after Release.
+		/// </summary>
+		private void Finish(List<TTRewardItemModel> rewards)
+		{
+			try{
+				if (rewards == null) {
+					Fail();
+				}
+				else if (callback != null) {
+					callback(rewards);
+				}
+			}
+			finally{
+				Release();
+			}
+		}
 
 		/// <summary>
 		/// Parse, HTTP and transport failures all reach the caller as a null list, so callers must
@@ -207,23 +225,20 @@
 				{
 					Debug.Log("[Reward] Request Complete");
 				}
+				List<TTRewardTransactionModel> transactions = null;
 				try{
 					JsonData jData = JsonMapper.ToObject(responseText);
 					rewardRepo.CreateRewardTransactionList(jData);
-					if (callback != null) {
-						callback(rewardRepo.RewardTransactionList);
+					transactions = rewardRepo.RewardTransactionList;
+				}
+				catch(Exception ex){
+					// As with the reward list, anything thrown here means an unusable reply.
+					if (Debug.isDebugBuild)
+					{
+						Debug.LogError("[Reward] Fail Read Reward Transaction List : " + ex);
 					}
-
-					}
-				catch(KeyNotFoundException ex){
-					Fail();
-				}
-				catch(JsonException ex){
-					Fail();
-				}
-				catch(InvalidOperationException ex){
-					Fail();
-				}
+				}
+				Finish(transactions);
 
 			}else{
 				string message = statusCode + "-" + responseText;
@@ -235,14 +250,31 @@
 				showAlert.Dispatch(responseText, () => {                   
 					return;
 				});
-				Fail();
-			}
-			Release();
+				Finish(null);
+			}
 		}
 		private void OnError(string errorMessage)
 		{
-			Fail();
-			Release();
+			Finish(null);
+		}
+
+		/// <summary>
+		/// Gives the caller its one answer and releases the command. A null list counts as a
+		/// failure. An exception from the callback is passed on, but only after Release.
+		/// </summary>
+		private void Finish(List<TTRewardTransactionModel> transactions)
+		{
+			try{
+				if (transactions == null) {
+					Fail();
+				}
+				else if (callback != null) {
+					callback(transactions);
+				}
+			}
+			finally{
+				Release();
+			}
 		}
 
 		public override void Fail ()
